When WMI reports that reading a volume's BitLocker protection or conversion state failed, the status outputs are still filled from that failed result. Nothing in them says the state is not known, so a failed read can pass for "off" or "fully decrypted". After a failure, protection should read as unknown (2), conversion and wiping should carry a value outside the documented states that callers can recognise, and flags and percentages should be 0. Result codes and the outputs of successful reads must stay as they are.

GetProtectionStatus and GetConversionStatus both invoke the WMI method, copy every output parameter out of the result, and only then read ReturnValue, purely to hand it back. The result code never influences the outputs. That is the cause of the problem: a call that failed is unpacked exactly like one that succeeded, although WMI gives no reason to trust the other parameters once the code is non-zero.

What a failed call yields for those parameters depends on Out, which probably turns an absent or null value into the default of the type, here 0. That is the worst possible value. In GetProtectionStatus 0 is documented as off, and in GetConversionStatus 0 is documented as fully decrypted. A caller that looks at the status without checking the code would take a volume it could not read for one without BitLocker. The update code suspends BitLocker on the OS volume and collects the volumes it suspended, so a wrong "nothing to do here" is a mistake that matters.

For protection the vocabulary already has the right word: 2 means unknown, so a failure should map to it. Conversion has no such state; 0 to 5 are all taken by real ones. I could reuse one of the paused values, but that would swap one false statement for another. Throwing is the other option, yet both methods are built around returning the code, and callers may well handle a failure that way. So I settle on uint.MaxValue, which collides with no documented state, and expose it as a public constant so that a caller can compare against it by name. Wiping status gets the same value, since a 0 there would also look like a real answer. Percentages and flags become 0; they describe a state that is not known, so they mean nothing without a valid status beside them.

Take a volume for which GetConversionStatus comes back with 0x80310060 and no usable outputs. Today the method returns that code and, if Out falls back to the default, a conversionStatus of 0, that is, fully decrypted. With the change it returns the same code with conversionStatus and wipingStatus at 4294967295 and the rest at 0. For GetProtectionStatus the same failure goes from a probable 0 to 2. When the code is 0 and WMI reports a ProtectionStatus of 1, the caller receives 1 and 0 both before and after.

Reading ReturnValue first has a second benefit: on failure the other parameters are not touched at all, so it no longer matters how Out copes with a missing one. The signatures stay the same, so existing calls compile as they do now. What a caller can notice is limited to failed reads. Code that tests conversionStatus for being different from 0 will now count an unreadable volume as not decrypted, which is the cautious side, but it is worth checking that callers look at the returned code before acting on it.

The comments on both methods need to mention the failure case, because 2 no longer stands for a locked volume alone and the conversion status gains a value. A test should pin down a non-zero code with absent outputs, a non-zero code with outputs present that must be ignored, and a zero code where every output passes through unchanged, including a genuine 0.

@@ -11,6 +11,12 @@
     {
         private const string _Scope = @"root\CIMV2\Security\MicrosoftVolumeEncryption";
         private const string _ClassName = "Win32_EncryptableVolume";
+        private const uint _ProtectionUnknown = 2;
+
+        /// <summary>
+        /// The conversion and wiping status given when WMI could not read the volume's state.
+        /// </summary>
+        public const uint StatusUnavailable = uint.MaxValue;
 
         private EncryptableVolume(IManagementInstance instance) : base(_Scope, _ClassName, instance) { }
 
@@ -23,28 +29,43 @@
         public string DriveLetter => Get<string>();
 
         /// <summary>
-        /// protectionStatus: 0 off, 1 on, 2 unknown (locked).
+        /// protectionStatus: 0 off, 1 on, 2 unknown (locked, or the call failed).
         /// </summary>
         public uint GetProtectionStatus(out uint protectionStatus)
         {
             IDictionary<string, object> result = Invoke("GetProtectionStatus");
-            protectionStatus = Out<uint>(result, "ProtectionStatus");
-            return Out<uint>(result, "ReturnValue");
+            uint returnValue = Out<uint>(result, "ReturnValue");
+            protectionStatus = returnValue == 0 ? Out<uint>(result, "ProtectionStatus") : _ProtectionUnknown;
+            return returnValue;
         }
 
         /// <summary>
         /// conversionStatus: 0 fully decrypted, 1 fully encrypted, 2 encrypting, 3 decrypting,
         /// 4 and 5 paused.
+        /// If the call fails, conversionStatus and wipingStatus are StatusUnavailable and the
+        /// other values are 0.
         /// </summary>
         public uint GetConversionStatus(uint precisionFactor, out uint conversionStatus, out uint encryptionPercentage, out uint encryptionFlags, out uint wipingStatus, out uint wipingPercentage)
         {
             IDictionary<string, object> result = Invoke("GetConversionStatus", new Dictionary<string, object> { ["PrecisionFactor"] = precisionFactor });
+            uint returnValue = Out<uint>(result, "ReturnValue");
+            if (returnValue != 0)
+            {
+                // The outputs of a failed call say nothing about the volume.
+                conversionStatus = StatusUnavailable;
+                encryptionPercentage = 0;
+                encryptionFlags = 0;
+                wipingStatus = StatusUnavailable;
+                wipingPercentage = 0;
+                return returnValue;
+            }
+
             conversionStatus = Out<uint>(result, "ConversionStatus");
             encryptionPercentage = Out<uint>(result, "EncryptionPercentage");
             encryptionFlags = Out<uint>(result, "EncryptionFlags");
             wipingStatus = Out<uint>(result, "WipingStatus");
             wipingPercentage = Out<uint>(result, "WipingPercentage");
-            return Out<uint>(result, "ReturnValue");
+            return returnValue;
         }
 
         /// <summary>
